Adding a news article is unforgiving whenever something goes wrong. If the chosen cover image is rejected, the page redirects and the title, summary and content the admin typed are all gone. If the news type field is missing or not a number, the page crashes instead of saying what is wrong. After a validation or save error, the news type drop-down falls back to its default, so the admin has to pick the type again. Every error should keep the admin's input and chosen type, and show a message. Only a successful save should clear the form.

The click handler has three error outcomes, and they behave differently. Missing title or content, and a failed save from `DAO.BaiVietModels.Add`, both write an alert into `info.InnerHtml` and leave the admin on the posted page. A rejected image does something else. `DAO.Utils.UploadImage` returns `string.Empty`, the handler puts the message in `Session["Info"]`, and `Response.Redirect` sends the browser back to the same page. On that fresh GET, `LoadData` shows the message, but the form is empty, so a long article body is lost because of a bad file extension. The header comment even states this as the design: the form comes back empty with the message.

The news type has two problems. First, it is read with `int.Parse(Request.Form["newsType"])`. The comment above that line admits it throws when the field is missing or not a number. The parse also runs after the image has already been uploaded, so a bad type can leave a stored file behind with no article. Second, `lstNewsType.InnerHtml` is only filled on the first load, with `SelectNewsType(0)`. On any postback that stays on the page, the select is re-rendered from the markup written then, which is probably kept through view state. The admin's choice is therefore dropped, and the select shows whatever `SelectNewsType(0)` marks as selected. The argument to `SelectNewsType` is probably the id to pre-select, because this page passes 0 when nothing has been chosen yet.

I want one behaviour for all error paths. The handler reads the posted type once at the start, without throwing. Every error then goes through a small helper. That helper writes the danger alert in the same `<div class='alert alert-danger'>` markup used today, and it rebuilds `lstNewsType.InnerHtml` with `SelectNewsType` for the posted id. The input controls keep their posted values by themselves, since the page no longer redirects on errors. Only the success branch still redirects through `Session["Info"]`, so a saved article still clears the form and shows the success message.

For reading the type I use `int.TryParse` and return a nullable int. If the field is missing, `Request.Form` gives null, `TryParse` returns false, and I get null. I prefer this to treating 0 or negative numbers as "no choice". I do not know what values the select's options carry, and `SelectNewsType(0)` might even emit a real option. Rejecting only values that are absent or not numbers keeps the rule about what the handler can actually know.

The type check belongs inside the title/content branch, before the upload. If it fails, the admin sees "Vui lòng chọn loại tin tức !!!", and nothing is written to `~/images/blog/`. When the check passes, `item.IDLoaiBaiViet` takes the parsed value rather than parsing the form a second time. For the "missing title or content" message, the type may itself be missing, so the select is rebuilt with `newsType ?? 0`. That matches what the first load shows. The rejected-image branch now calls the helper and returns, in place of the session message and redirect. That way the article is still never saved with a bad file, but nothing the admin typed is lost.

One edge case cannot be avoided: a file input cannot be refilled after a postback. After a rejected image, the title, summary, content and type come back, but the admin has to pick a valid file again. That is still much better than retyping everything.

Another edge case is a failed `BaiVietModels.Add` after a successful upload. The image stays on disk and the admin must upload it again. I am not changing that here, because it is about cleaning up stored files, not about keeping the form.

Some comments have to change. The header comment must now say that only a successful save redirects, and that errors keep the posted values and the chosen type. The comment on the upload check must say the page stays as posted, not that the redirect ends the request. The comment about `int.Parse` throwing goes away along with the call. The existing texts "Vui lòng nhập đủ thông tin !!!", "Đã xảy ra lỗi, vui lòng thử lại !!!" and "Vui lòng chọn file đúng định dạng !!!" stay word for word inside the same alert markup. The only difference is that the image message now appears directly, not after a round trip through the session.

Two examples. Suppose the admin posts title "A", content "B", type "3" and a file that `UploadImage` rejects. Today the session gets the file message, the browser is redirected, and the page shows the message with empty fields and the type back to its default. After the change, the same request shows the file message in place, with "A" and "B" still in the inputs and `SelectNewsType(3)` in the select. Now suppose the same post arrives with no `newsType` field. Today, if the file is valid it is uploaded first, and then `int.Parse(null)` throws. After the change, the page shows the missing-type message, nothing is uploaded, and nothing is saved.

A test should pin down four things. A rejected image never causes a redirect or a save, and the text fields come back unchanged. A missing or non-numeric type gives the new message instead of an exception, and happens before any upload. Every error re-renders the select with the posted id, or with 0 when there is none. A successful save still redirects with the success message in `Session["Info"]`.

@@ -2,8 +2,9 @@
  * Lets an admin add a news article. On first load the page shows any Session["Info"] message and
  * fills lstNewsType with the select markup from LoaiBaiVietModels.SelectNewsType(0). On postback
  * btnAdd_Click requires a title and content, optionally uploads a cover image into ~/images/blog/,
- * and saves a BAI_VIET credited to the signed-in NGUOI_DUNG. Outcomes that redirect go through
- * Session["Info"] back to this same page, so the form comes back empty with the message.
+ * and saves a BAI_VIET credited to the signed-in NGUOI_DUNG. Only a successful save redirects through
+ * Session["Info"] back to this same page, so the form comes back empty with the message. Every error
+ * keeps the posted values on the page and re-selects the news type that was chosen.
  */
 using DraleLio.DAO;
 using System;
@@ -36,10 +37,35 @@
             }
             lstNewsType.InnerHtml = DAO.LoaiBaiVietModels.SelectNewsType(0);
         }
+        // "newsType" is the name of the select written into lstNewsType. Returns null when that
+        // field is missing or not a number, instead of throwing.
+        private int? GetSelectedNewsType()
+        {
+            int id;
+            if (int.TryParse(Request.Form["newsType"], out id))
+            {
+                return id;
+            }
+            return null;
+        }
+        // Shows an error without leaving the page, so the posted inputs stay filled in, and
+        // rebuilds the news type list with the posted choice selected.
+        private void ShowError(string message, int newsTypeId)
+        {
+            info.InnerHtml = "<div class='alert alert-danger'>" + message + "</div>";
+            lstNewsType.InnerHtml = DAO.LoaiBaiVietModels.SelectNewsType(newsTypeId);
+        }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            int? newsType = GetSelectedNewsType();
             if (txtNewsName.Value != "" && txtContent.Value != "")
             {
+                // Checked before any upload so a bad type leaves no image behind.
+                if (!newsType.HasValue)
+                {
+                    ShowError("Vui lòng chọn loại tin tức !!!", 0);
+                    return;
+                }
                 NGUOI_DUNG user = (NGUOI_DUNG)System.Web.HttpContext.Current.Session["NGUOI_DUNG"];
                 BAI_VIET item = new BAI_VIET();
                 string url;
@@ -47,21 +73,19 @@
                 if (imgRoot.HasFile)
                 {
                     url = DAO.Utils.UploadImage(imgRoot.PostedFile, ResolveClientUrl("~/images/blog/"));
-                    // UploadImage returns an empty string for a rejected file. Response.Redirect
-                    // then ends the request, so the article is not saved.
+                    // UploadImage returns an empty string for a rejected file. The page stays as
+                    // posted with the message, and the article is not saved.
                     if (url == string.Empty)
                     {
-                        Session["Info"] = "<div class='alert alert-danger'>Vui lòng chọn file đúng định dạng !!!</div>";
-                        Response.Redirect("~/Admin/News/Add.aspx");
+                        ShowError("Vui lòng chọn file đúng định dạng !!!", newsType.Value);
+                        return;
                     }
                     else
                     {
                         item.Hinh = url;
                     }
                 }
-                // "newsType" is the name of the select written into lstNewsType; int.Parse throws
-                // if that field is missing or not a number.
-                item.IDLoaiBaiViet = int.Parse(Request.Form["newsType"]);
+                item.IDLoaiBaiViet = newsType.Value;
                 item.NgayTao = DateTime.Now;
                 item.NguoiTao = user.ID;
                 item.NoiDungChiTiet = txtContent.Value;
@@ -78,12 +102,12 @@
                 else
                 {
                     // A failed save keeps the user on the page with the posted values.
-                    info.InnerHtml = "<div class='alert alert-danger'>Đã xảy ra lỗi, vui lòng thử lại !!!</div>";
+                    ShowError("Đã xảy ra lỗi, vui lòng thử lại !!!", newsType.Value);
                 }
             }
             else
             {
-                info.InnerHtml = "<div class='alert alert-danger'>Vui lòng nhập đủ thông tin !!!</div>";
+                ShowError("Vui lòng nhập đủ thông tin !!!", newsType ?? 0);
             }     }
         protected void btnCancel_Click(object sender, EventArgs e)
         {
